Looking up a mode kind by name does not work for every kind this class defines. ECG, ProcessingCache, CardicSoundTrace and PulseTrace all exist as kinds, yet asking for any of them by its own name gives null, as if the name were unknown. Code that reads mode names back from stored records therefore loses the kind. Every defined kind should be found by its own name. ECG and the two traces should carry the given description, and ProcessingCache should come back as the shared instance. Names that resolve today must keep their results, and unknown names must still give null.

GetModeTypeFromName is one long conditional expression that compares the incoming name with a hand-kept series of names and falls through to null at the end. The kinds themselves are declared separately, as static fields further down. Nothing ties the two together, so a kind can be declared and used everywhere while the lookup has never heard of it. That is what has happened to four of them.

The four are ECG, ProcessingCache, CardicSoundTrace and PulseTrace. Each has a static field with a name and a value, and none has an arm in the expression. The record reader passes a stored mode record's name straight into this method, and the live record code compares modes against CardicSoundTrace and PulseTrace, so these are kinds the program really works with. What the reader does with a null result still has to be checked, but it is probably either a dropped mode or a failure further on.

Take the name "ECG" with the description "lead". Under the present lines it matches none of the arms, from "Record" down to "FlowMAM", and the result is null. With the change it is found among the kinds that carry a description, and the caller gets a copy whose Name is "ECG", whose Value is ModeTypeEnum.None and whose description is "lead". As equality looks only at name and value, that copy equals ModeType.ECG, which is what a caller comparing kinds needs.

The smallest repair would be four more arms in the expression. I don't favour it, because it leaves the cause in place: the names would still be spelled once at the field and once in the lookup, and the next kind could be forgotten in the same way. I would rather have the lookup walk the kinds themselves and compare against each one's Name. Then the spelling lives only at the declaration, and what remains to remember is one entry in a table sitting next to the fields. A comment above the first field says so.

The existing behaviour has two flavours, so there are two tables. Record, RenderRecord, RenderCache and ModeRecord come back as the shared static objects and ignore the description; the other matches come back as fresh copies that carry it. ProcessingCache belongs with the first group, as it is a cache kind declared right beside the others with the same None value. ECG and the two traces describe modes, so they join the second group and are treated like Trace.

ECG could be argued the other way, since it also has the None value and sits among the record and cache fields. But handing back the shared object would silently throw away the description the caller passed, and that is a loss nobody would notice. I therefore state the choice in the comment over those fields. The same comment records that only the name tells these kinds apart, which is why a lookup by Value could never work for them.

Some names have no kind of their own and must keep borrowing one. N.PWV gives a copy of Tissue2D, and N.CWD, N.MultiDoppler and N.MultiTDDoppler give a copy of Doppler. These stay as explicit comparisons after the tables. For N.CWD with the description "x", the present lines return a Doppler copy whose Name is N.PWD and whose description is "x". With the change neither table matches, assuming as the present code does that N.CWD is not also some kind's own name, and the remaining expression yields the same copy.

Static initialisation order matters here. C# runs static field initialisers in textual order, so a table placed above the fields it mentions would be filled with nulls, and the first lookup would fail on kind.Name. The shared table therefore goes directly after ProcessingCache, the last of its members, and the described one after PulseTrace, the last field of all. The comment on the second table warns against moving it.

I considered a dictionary keyed by name and decided against it. A null name would throw on lookup, where today it simply matches nothing and gives null, and two kinds with the same name would break the type's initialisation. Plain arrays keep the ordinary string comparison and the first-match rule. The entries follow the order of the present arms, with the new kinds after the old ones. The list is also short enough that walking it costs about what the chain of comparisons does.

The method's signature and return type stay as they are, so callers compile unchanged. The copies are still made through the same one-argument CreateInstance call on the kind. The only visible difference is that four names which gave null now give a kind. A caller that relied on null to skip those modes would now see them, so the record reading path deserves a look with a record containing one of the traces.

A test should go over every declared kind, look it up by its own Name with some description, and assert that the result equals the kind. For the five record and cache kinds it should also assert that the very same object comes back, and for the rest that the description is carried. Beyond that I would pin the four borrowed names to Tissue2D or Doppler, and check that an unknown name and a null name both give null.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed set of mode kinds as shared static instances, and turns a mode name plus a
  * description into a ModeType. CreateInstance copies a kind's name and enum value into a new
- * object that carries a description. GetModeTypeFromName chooses which kind a given name maps to.
+ * object that carries a description. GetModeTypeFromName finds the kind for a given name in the
+ * SharedKinds and DescribedKinds tables, so each kind listed there is found by its own name.
  * Equality inherited from ModeTypeBase compares only name and value, so a described copy still
  * equals the static field it was made from.
  */
@@ -39,7 +40,7 @@
         }
 
         /// <summary>
-        /// The four record and cache names return the shared static instances and ignore
+        /// The five record and cache names return the shared static instances and ignore
         /// description; other known names get a fresh copy carrying description, and unmatched
         /// names return null. Several names collapse into one kind: N.PWD, N.CWD, N.MultiDoppler
         /// and N.MultiTDDoppler all yield a copy of Doppler, whose Name is N.PWD and whose Value is
@@ -47,24 +48,25 @@
         /// </summary>
         public static ModeType GetModeTypeFromName(string name, string description)
         {
-            return name == "Record" ? Record
-            : name == "RenderRecord" ? RenderRecord
-            : name == "RenderCache" ? RenderCache
-            : name == "ModeRecord" ? ModeRecord
-            : name == N.B || name == N.PWV ? Tissue2D.CreateInstance(description)
-            : name == N.CFI ? Flow2D.CreateInstance(description)
-            : name == N.TM ? TissueM.CreateInstance(description)
-            : name == N.FM ? FlowM.CreateInstance(description)
-            : name == N.PWD || name == N.CWD || name == N.MultiDoppler || name == N.MultiTDDoppler ? Doppler.CreateInstance(description)
-            : name == N.Trace ? Trace.CreateInstance(description)
-            : name == N.V3D ? Tissue3D.CreateInstance(description)
-            : name == N.Flow3D ? Flow3D.CreateInstance(description)
-            : name == N.DopplerAudio ? DopplerAudio.CreateInstance(description)
-            : name == N.PWVTM ? PwvTm.CreateInstance(description)
-            : name == N.STRAINRATETM ? StrainRateTm.CreateInstance(description)
-            : name == "FlowMAM" ? FlowMAM.CreateInstance(description) : null;
+            foreach (var kind in SharedKinds)
+            {
+                if (kind.Name == name)
+                    return kind;
+            }
+
+            foreach (var kind in DescribedKinds)
+            {
+                if (kind.Name == name)
+                    return kind.CreateInstance(description);
+            }
+
+            // These names have no kind of their own and borrow an existing one.
+            return name == N.PWV ? Tissue2D.CreateInstance(description)
+            : name == N.CWD || name == N.MultiDoppler || name == N.MultiTDDoppler ? Doppler.CreateInstance(description) : null;
         }
 
+        // Each kind declared below must also be listed in SharedKinds or DescribedKinds;
+        // otherwise GetModeTypeFromName returns null for its name.
         public static readonly ModeTypeBase Tissue2D = new ModeType(N.B, ModeTypeEnum.Tissue2D);
         public static readonly ModeTypeBase Flow2D = new ModeType(N.CFI, ModeTypeEnum.Flow2D);
         public static readonly ModeTypeBase TissueM = new ModeType(N.TM, ModeTypeEnum.TissueMMode);
@@ -83,7 +85,9 @@
         public static readonly ModeType StrainRateTm = new ModeType(N.STRAINRATETM, ModeTypeEnum.TissueMMode);
         /// <summary>
         /// These kinds use ModeTypeEnum.None, so IsTissue, IsFlow, IsDoppler and IsEcg are false
-        /// for them and Dimensions returns 10.
+        /// for them and Dimensions returns 10. Only Name tells them apart, so a lookup has to go by
+        /// Name and never by Value. ECG is looked up as a mode and carries a description; the
+        /// record and cache kinds do not.
         /// </summary>
         public static readonly ModeType ECG = new ModeType("ECG", ModeTypeEnum.None);
         public static readonly ModeType Record = new ModeType("Record", ModeTypeEnum.None);
@@ -92,10 +96,26 @@
         public static readonly ModeType ModeRecord = new ModeType("ModeRecord", ModeTypeEnum.None);
         public static readonly ModeType ProcessingCache = new ModeType("ProcessingCache", ModeTypeEnum.None);
         /// <summary>
+        /// Kinds that GetModeTypeFromName returns as they are, without a description.
+        /// </summary>
+        private static readonly ModeType[] SharedKinds =
+        {
+            Record, RenderRecord, RenderCache, ModeRecord, ProcessingCache
+        };
+        /// <summary>
         /// Both share the Trace value with Trace but have other names, so IsEcg is true for them
         /// while they never equal Trace.
         /// </summary>
         public static readonly ModeTypeBase CardicSoundTrace = new ModeType(N.CardicSoundTrace, ModeTypeEnum.Trace);
         public static readonly ModeTypeBase PulseTrace = new ModeType(N.PulseTrace, ModeTypeEnum.Trace);
+        /// <summary>
+        /// Kinds that GetModeTypeFromName copies together with the given description. Static fields
+        /// are initialized in textual order, so this table has to stay below every kind it lists.
+        /// </summary>
+        private static readonly ModeTypeBase[] DescribedKinds =
+        {
+            Tissue2D, Flow2D, TissueM, FlowM, Doppler, Trace, Tissue3D, Flow3D, DopplerAudio,
+            PwvTm, StrainRateTm, FlowMAM, ECG, CardicSoundTrace, PulseTrace
+        };
     }
 }
